The upload tests only cover one mix of people: two added and one removed. Nothing pins down what the upload window does when there are only removals, or only additions. The file-existence checks are also weak. The upload files go into a TempFile folder under the startup path, and that folder outlives every test and every run. A file left there by an earlier upload makes the checks pass even if the window under test writes nothing.

I want the upload scenarios to cover a removals-only upload and an additions-only upload. Each upload should also start from a clean folder and leave it clean afterwards.

The upload tests reach the upload window through LogIn. LogIn builds a DataSet with ten untyped columns and one row per kind from a fixed list of "增员", "增员", "减员". It then constructs a DJZ_SB_UploadForm with 2, 1, 0 as the last three arguments. It shows the form, waits for the username input to carry the taxpayer number, clicks "登录", and returns the first DJZ_SB_FileForm it finds. Every test that uses it therefore exercises the same upload: two people added, one removed, none modified.

The three trailing numbers line up with that list. There are two "增员" rows, one "减员" row, and no modify step, and the test asserts that modifyLabel is not visible. So they are probably the per-step counts the window uses to decide which steps to run and open. That guess is worth confirming against the form's constructor. If it holds, the fixed list means the branches where a step is skipped are never driven.

The first weakness is coverage. What happens when nobody is added? The first page window should then be the remove page, and no add file should be written. What happens when nobody is removed? After the add window closes, nothing further should open. Neither path is tested. The remove-step test only checks that no window follows the remove step, which is the natural end of the sequence anyway.

The second weakness is in the existing checks. The upload test asserts File.Exists on three paths under Application.StartupPath, "社会保险", "TempFile". Nothing ever deletes those files. After one successful run, "社会保险-个体-2014-02-增员-存输.xls" and its siblings simply sit in that folder. Every later run of the assertion is true regardless of what the window does. A regression that stops the form from writing its files would go unnoticed on any machine that has run the tests before. Adding negative checks, such as the add file being absent for a removals-only upload, would be worse than useless without cleanup. A file from the earlier mixed upload would make such a check fail for reasons unrelated to the window under test.

So the change has two parts that depend on each other. First, make the file checks honest by clearing the upload files before each upload and again when the test class is disposed. Second, let LogIn take the mix of people and add the two one-sided scenarios.

For the cleanup I want a single place that knows the file names. The names are built from a fixed pattern: "社会保险-个体-2014-02-" + kind + "-存输.xls", where kind is "增员", "减员" or "险种". I will put that pattern into a small path helper and keep the three kinds in a static array. The existing test can then loop over them, and the clearing routine can walk the same list. The loop over the array asserts exactly the same three existences the test asserts today. I pass the kind as the assertion message so a failure still says which file is missing. No check is loosened. The local folder variable in that test goes away because the helper builds the whole path.

File.Delete does not throw for a missing file. The existing comment in the file-form test relies on that. It does throw when the containing directory does not exist, and on a fresh machine the TempFile folder may not exist yet. The clearing routine therefore tests File.Exists before deleting each file. I considered deleting the whole TempFile folder instead. That would also remove anything else the application keeps there, which these tests have no business touching.

Where to clear? LogIn is the one point every upload passes through before DJZ_SB_UploadForm is constructed, so clearing there guarantees each existence check sees only what this form wrote. Dispose already releases the StubSite, and xUnit builds the class anew per test. Clearing there as well means no run leaves files for the next one, so a developer opening the folder after a run does not find stale output. The file-form test writes its own xls under the temp path and already deletes it, so it needs nothing new.

For LogIn I replace the fixed kind list with a params string[] parameter. Each given kind adds one row, with "王五" and the same ID number as before. I count the "增员" and "减员" entries as I go and pass those counts in place of the literal 2 and 1, keeping 0 for the third. The existing DataSet local is named kinds, so the parameter is called changes to avoid a clash. For the two existing tests, calling LogIn(out form, "增员", "增员", "减员") produces the same rows in the same order and the same constructor arguments, 2, 1, 0, as today. Their behaviour does not move. For a call with just "减员", the table gets one row with "减员" in column 2 and the constructor gets 0, 1, 0. For "增员", "增员" it gets two rows and 2, 0, 0. LogIn's summary and return comment change to say it returns the first step's page window, since that is no longer always the add step. The comment about the empty kinds table now speaks of the tests, plural, using LogIn.

The removals-only test checks the following. After login, the first page window sits on TAX_SS2_Remove.jsp and removeLabel is enabled. The remove and 险种 files exist, the add file does not, and modifyLabel is hidden. Closing the remove window leaves no DJZ_SB_FileForm open. The absence of the add file is only meaningful because LogIn cleared it first. That is the concrete case where the cleanup and the new scenario meet.

The additions-only test checks the add file and the 险种 file exist and the remove file does not. It then drives the add window the way the mixed test does: click "上传", click "提交", wait for SuccessType to become AddEmployees, then close it. The hard part is proving a negative about a window that opens asynchronously. In the mixed test the remove window only appears after Pump spins the message loop following add.Close(). A single DoEvents, or none, could assert "no window" before a wrongly opened one had a chance to appear.

Instead I pump for up to one second, stopping early if a DJZ_SB_FileForm shows up. Only then do I assert Find returns null. Pump's ten-second limit is never hit, because the one-second condition always ends the wait first. A wrongly opened remove window is caught as soon as it appears, and the assertion names the real failure.

Both new tests wrap the upload form in using, like the mixed upload test. The form is disposed even when an assertion fails, and the page windows it owns close with it, as the closing test expects. The stub site evidently serves TAX_SS2_Remove.jsp and TAX_SS2_Add.jsp already, since the mixed test lands on both. No new stub page is needed for either scenario.

The header comment at the top of the class says LogIn serves the two upload tests. That becomes false with four of them. I will rewrite that sentence and add one about the TempFile folder: it outlives the run, so LogIn and Dispose clear it, and an existence check proves the window under test wrote the file.

@@ -4,8 +4,11 @@
  * WinForms message loop until a condition holds, so page loads and handlers can run between
  * checks, and Click and the reflected OnClick calls raise link and label handlers without mouse
  * input. Find picks pop-up windows out of Application.OpenForms, and LogIn brings an upload window
- * through its login step for the two upload tests. xUnit builds the class anew for each test, so
- * each test gets its own StubSite on port 7777, released in Dispose.
+ * with a given mix of added and removed people through its login step for the upload tests. The
+ * upload files land in a TempFile folder under the startup path that outlives the run, so LogIn
+ * clears them before the upload window is made and Dispose clears them again; an existence check
+ * therefore proves the window under test wrote the file. xUnit builds the class anew for each
+ * test, so each test gets its own StubSite on port 7777, released in Dispose.
  */
 using System;
 using System.Data;
@@ -32,6 +35,29 @@
 		public void Dispose()
 		{
 			site.Dispose();
+			// Leaves no upload files behind for the next test or run.
+			ForgetUploadFiles();
+		}
+
+		/// <summary>The three kinds of file an upload for 2014-02 writes, by the word in their names.</summary>
+		private static readonly string[] UploadKinds = { "增员", "减员", "险种" };
+
+		/// <summary>Where an upload for 2014-02 writes the file of this kind.</summary>
+		private static string UploadFile(string kind)
+		{
+			return Path.Combine(System.Windows.Forms.Application.StartupPath, "社会保险", "TempFile", "社会保险-个体-2014-02-" + kind + "-存输.xls");
+		}
+
+		/// <summary>Deletes the upload files left by an earlier upload, so a later File.Exists proves a fresh write.</summary>
+		private static void ForgetUploadFiles()
+		{
+			foreach (string kind in UploadKinds)
+			{
+				// File.Delete throws when the TempFile folder itself is missing, so only files
+				// that exist are touched.
+				string file = UploadFile(kind);
+				if (File.Exists(file)) File.Delete(file);
+			}
 		}
 
 		/// <summary>Pumps the message loop until the condition holds, at most ten seconds.</summary>
@@ -188,21 +214,28 @@
 			}
 		}
 
-		/// <summary>An upload of two added people and one removed, its window shown and logged in; returns the add step's page window.</summary>
-		private static DJZ_SB_FileForm LogIn(out DJZ_SB_UploadForm form)
-		{
+		/// <summary>An upload of one person per kind given ("增员" adds, "减员" removes), its window shown and logged in; returns the first step's page window.</summary>
+		private static DJZ_SB_FileForm LogIn(out DJZ_SB_UploadForm form, params string[] changes)
+		{
+			// Files from an earlier upload would otherwise satisfy the existence checks.
+			ForgetUploadFiles();
 			DataSet people = new DataSet();
 			people.Tables.Add();
 			// Ten untyped columns; each row puts its kind in column 2, a name in 3 and an ID
 			// number in 4.
 			for (int c = 0; c < 10; c++) people.Tables[0].Columns.Add();
-			foreach (string kind in new[] { "增员", "增员", "减员" })
+			int added = 0, removed = 0;
+			foreach (string kind in changes)
+			{
 				people.Tables[0].Rows.Add("", "", kind, "王五", "110101199001010033", "", "", "", "", "");
+				if (kind == "增员") added++;
+				if (kind == "减员") removed++;
+			}
 			DataSet kinds = new DataSet();
 			kinds.Tables.Add();
-			// The kinds table is empty, yet the test using LogIn still expects a kinds file to be
+			// The kinds table is empty, yet the tests using LogIn still expect a kinds file to be
 			// written.
-			form = new DJZ_SB_UploadForm(people, kinds, "2014-02", "110101000000001", "pw", "某公司", Site + "/sb/index.jsp", 2, 1, 0);
+			form = new DJZ_SB_UploadForm(people, kinds, "2014-02", "110101000000001", "pw", "某公司", Site + "/sb/index.jsp", added, removed, 0);
 			form.Show();
 			AxWebBrowser browser = Field<AxWebBrowser>(form, "browser");
 			Pump(() => browser.Document != null && ((mshtml.HTMLInputElement)Doc(browser).all.item("username", null)).value == "110101000000001");
@@ -217,13 +250,12 @@
 		public void UploadFormWritesItsFilesAndOpensTheUploadPagesInTurn()
 		{
 			DJZ_SB_UploadForm form;
-			DJZ_SB_FileForm add = LogIn(out form);
+			DJZ_SB_FileForm add = LogIn(out form, "增员", "增员", "减员");
 			using (form)
 			{
-				string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "社会保险", "TempFile");
-				Assert.True(File.Exists(Path.Combine(folder, "社会保险-个体-2014-02-增员-存输.xls")));
-				Assert.True(File.Exists(Path.Combine(folder, "社会保险-个体-2014-02-减员-存输.xls")));
-				Assert.True(File.Exists(Path.Combine(folder, "社会保险-个体-2014-02-险种-存输.xls")));
+				// LogIn cleared the folder first, so each file was written by this upload.
+				foreach (string kind in UploadKinds)
+					Assert.True(File.Exists(UploadFile(kind)), kind);
 				// No modify step is expected for this upload.
 				Assert.False(Field<Label>(form, "modifyLabel").Visible);
 
@@ -251,7 +283,7 @@
 		public void ClosingTheUploadWindowClosesItsPageWindowAndOpensNoFurtherStep()
 		{
 			DJZ_SB_UploadForm form;
-			DJZ_SB_FileForm add = LogIn(out form);
+			DJZ_SB_FileForm add = LogIn(out form, "增员", "增员", "减员");
 			Pump(() => Click(add.browser, "上传"));
 			Pump(() => Click(add.browser, "提交"));
 			Pump(() => add.SuccessType == DJZ_SB_Upload_Type.AddEmployees);
@@ -263,6 +295,52 @@
 			Assert.Null(Find<DJZ_SB_FileForm>());
 		}
 
+		[Fact]
+		public void UploadFormWithOnlyRemovalsStartsAtTheRemoveStep()
+		{
+			DJZ_SB_UploadForm form;
+			DJZ_SB_FileForm remove = LogIn(out form, "减员");
+			using (form)
+			{
+				// With no one added there is no add file to write and no add step to open.
+				Assert.False(File.Exists(UploadFile("增员")));
+				Assert.True(File.Exists(UploadFile("减员")));
+				Assert.True(File.Exists(UploadFile("险种")));
+				Assert.False(Field<Label>(form, "modifyLabel").Visible);
+
+				Assert.Equal(Site + "/FormRV/TAX_SS2_Remove.jsp", remove.browser.LocationURL);
+				Assert.True(Field<Label>(form, "removeLabel").Enabled);
+				remove.Close();
+				Assert.Null(Find<DJZ_SB_FileForm>());
+			}
+		}
+
+		[Fact]
+		public void UploadFormWithOnlyAdditionsOpensNoRemoveStep()
+		{
+			DJZ_SB_UploadForm form;
+			DJZ_SB_FileForm add = LogIn(out form, "增员", "增员");
+			using (form)
+			{
+				Assert.True(File.Exists(UploadFile("增员")));
+				Assert.False(File.Exists(UploadFile("减员")));
+				Assert.True(File.Exists(UploadFile("险种")));
+
+				Assert.Equal(Site + "/FormRV/TAX_SS2_Add.jsp", add.browser.LocationURL);
+				Assert.True(Field<Label>(form, "addLabel").Enabled);
+				Pump(() => Click(add.browser, "上传"));
+				Pump(() => Click(add.browser, "提交"));
+				Pump(() => add.SuccessType == DJZ_SB_Upload_Type.AddEmployees);
+				add.Close();
+
+				// A remove window, were one wrongly opened, appears only after the loop runs, so
+				// the loop is given a second to open it before its absence is asserted.
+				Stopwatch watch = Stopwatch.StartNew();
+				Pump(() => watch.Elapsed > TimeSpan.FromSeconds(1) || Find<DJZ_SB_FileForm>() != null);
+				Assert.Null(Find<DJZ_SB_FileForm>());
+			}
+		}
+
 		private static void Navigate(AxWebBrowser browser, string url)
 		{
 			// Missing.Value fills the optional COM arguments of Navigate.
